The statistics chart slows down as the number of keywords grows, and its hover tooltip is the worst part. Every mouse move over a point looks up the point's keyword by walking the whole statistics dictionary from the start, and it does this twice. Rebuilding the chart repeats the same walk several times per keyword, and it scans the enabled-keyword list once for every key. Hovering should cost the same however many keywords there are, and rebuilds should scale with the keyword count, not its square. What the chart shows, its labels, colours, tooltip text and error behaviour must stay the same.

A point's X value is its position in `mDataSet`. Today the hover code turns that X back into a keyword with `mDataSet.ElementAt(entry)`, and `chart_GetToolTipText` does the same. `Dictionary<TKey,TValue>` does not implement `IList<T>`, so `Enumerable.ElementAt` cannot index. It enumerates from the first entry until it reaches the position. `Chart_MouseMove` does this twice per call for a key without a space: once to test the key for a space and once more to return the key. The handler fires on every mouse move, so with 200 keywords a hover over the point at X=150 walks 151 entries twice, about 300 enumerator steps, on each pixel of movement. That is the hot path.

`UpdateChart` has the same problem on a larger scale, and it runs on every `MSChartExtension.redraw` for every open form. The per-keyword series loop calls `mDataSet.ElementAt(i)` three times per iteration. For i from 1 to n−1 each call walks i+1 entries, so with 200 keys the loop does roughly 3 × 20,099 ≈ 60,000 steps just to read keys and flags it could read directly. The point loop then calls `enabledKeywords.Contains(pair.Key)` for each key. That is a linear scan of a `List<string>`. When all 200 keys are enabled and the list keeps dictionary order, this costs 1+2+…+200 = 20,100 string comparisons per rebuild. Inside the loop each point is also reached as `chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1]` five to seven times. Every one of those repeats a by-name series lookup to reach an object the method already holds in `series`.

The main fix is to take an ordered snapshot of the dictionary once, at the moment `UpdateChart` stores the dataset. I build `entries = mDataSet.ToArray()`. Dictionary implements `ICollection<KeyValuePair<…>>`, so this is a single copy in enumeration order. From it I fill a new `string[] mKeys` field. Both rebuild loops iterate `entries` by index instead of calling `ElementAt`. The hover and tooltip code read `mKeys[entry]`, which is a constant-time index.

I considered caching the keys lazily on the first hover, or keeping `ElementAt` and only collapsing the two hover calls into one. The lazy cache would need its own invalidation whenever `mDataSet` is replaced. Collapsing the calls only halves a cost that still grows with the dataset. Taking the snapshot where the X values are assigned is simpler and also tighter. Points get their X from the enumeration position during that same rebuild, so the array names exactly the keys the points were built from. The file's header says `mDataSet` must keep its order between a rebuild and a hover. Under that contract the snapshot gives the same names as `ElementAt` did. I rewrite that header paragraph to describe the snapshot, and I fix the comments in the tooltip handler and the hover code that still speak of `ElementAt` and positions in `mDataSet`.

I place the snapshot directly after the `mDataSet = dataSet ?? …` line, before the early `ClearCharts` return. That way `mKeys` follows the stored dataset on every path, the empty one included. On the empty path the chart has no points, so nothing can read the array. The field starts as an empty array. Before the first rebuild the only series is the designer's `Series1`, which has no points, so a hover cannot reach the name lookup with a valid index.

For the enabled filter I build a `HashSet<string>` from `enabledKeywords` once per rebuild and call `Contains` on the set. The default comparer is ordinal string equality, the same as `List<string>.Contains`, so the same keys pass. One subtlety: today a null `enabledKeywords` is only dereferenced inside the loop. A null list with an empty dataset therefore does not throw. With a non-empty dataset it throws a `NullReferenceException` on the first key. Constructing `new HashSet<string>(null)` up front would instead throw `ArgumentNullException` even for an empty dataset. To keep the exception type and its timing, I leave the set null when the list is null. `enabled.Contains` then fails on the first key exactly as before. The comment that says the list is read without a null check gets reworded to say this.

In the point loop I take the index that `series.Points.AddXY` returns and hold the `DataPoint` in a local. Colour, legend visibility, label angle, label text and the bar and pie custom properties are all set on that local. `series` is the object `chart.Series.Add("Stat")` returned. If a keyword were also named "Stat" and the series loop reached it, its `Add` would throw before this point, so `chart.Series["Stat"]` and `series` are always the same series here. The label is still built from the point's `YValues[0].ToString()`, which is the count stored as a double. The text is therefore unchanged. For example, a key `Disk full` with three entries at position 4 still gets a point at X=4, coloured `ColourValues[4]`, labelled "Disk full 3 (#PERCENT{P2})". I keep the `mDataSet.ContainsKey` checks for the bar and pie label styles as they are. They are single hash lookups, and they are not part of this cost.

In the series loop I keep the `Series` that `chart.Series.Add(key)` returns instead of re-reading `chart.Series.ElementAt(chart.Series.Count - 1)` three times. `ColourValues.Count()` becomes `ColourValues.Length`, which is the same value, sixteen, without a LINQ call. The loop still starts at 1 and still filters on `mEnabled`, so the set of per-key series is unchanged.

On the hover side I also cache the hovered `DataPoint` in a local. Today `selectedPoint.Series.Points[selectedPoint.PointIndex]` is re-evaluated up to four times per move. The naming rule itself stays the same. If the key's first space is after position 0, the text of the label before its first space is used. Otherwise the key is used. `Disk full` still reads "Disk, Count=3", and a key `Timeout` with seven entries reads "Timeout, Count=7".

The other per-move cost is the else branch, which calls `tt.Hide(chart)` on every move where no point is found. `ToolTip.Hide` is not free: it talks to the native tooltip window. Moving across empty plot space repeats that on every event. I add a `ttShown` flag. It is set right after `tt.Show` and cleared when the branch hides the tooltip, and `Hide` is only called while the flag is set. If the tooltip pops down on its own, the flag stays set and the next empty move calls `Hide` once more, which is harmless. So no visible tooltip is ever left up. I deliberately do not skip `tt.Show` when the same point is hovered twice in a row. The tooltip is placed at the cursor offset by (8, −28), and skipping would stop it following the mouse.

On error behaviour: an X outside the snapshot now raises `IndexOutOfRangeException` instead of `ArgumentOutOfRangeException`. In `Chart_MouseMove` both are caught by the existing handler and logged, and the tooltip state is left as it was. The only other reader is `chart_GetToolTipText`, which has no handler of its own and should only ever see X values from the current build.

A test should confirm that the "Stat" series of a rebuilt chart has the same points as before. Take keys A, B and C with only A and C in `enabledKeywords`: the points should sit at X=0 and X=2, with `ColourValues[0]` and `ColourValues[2]`, Y equal to the `mDot` counts, and unchanged label strings. `ChartPaneTests` already reaches that series through the private `chart` field. A second case should call `UpdateChart` with a null `enabledKeywords` and a non-empty dataset and expect a `NullReferenceException`, and call it with an empty dataset on a fresh form and expect no exception. A hover test should show the tooltip naming the key at the point's X after a point is removed through the menu, since removal shifts indices but not X values.

@@ -3,9 +3,10 @@
  * and lets the user zoom, inspect and prune it. UpdateChart rebuilds the chart from mDataSet,
  * adding one point per keyword listed in enabledKeywords, with its dictionary position as X and
  * its mDot count as Y. It runs when the form is first shown and again whenever the static
- * MSChartExtension.redraw event fires. The hover and tooltip code read that X back through
- * mDataSet.ElementAt to name a point, so mDataSet must keep its order between a rebuild and the
- * hover. Chart_MouseMove stores the hovered point in selectedPoint, and mouse-down hatching and
+ * MSChartExtension.redraw event fires. Each rebuild also snapshots the dictionary's keys in order,
+ * and the hover and tooltip code index that snapshot with a point's X to name it, so the names
+ * match the positions the points were built from. Chart_MouseMove stores the hovered point in
+ * selectedPoint, and mouse-down hatching and
  * the Remove Point menu item then act on it, so both rely on an earlier move over the chart.
  */
 using System;
@@ -95,8 +96,19 @@
         private Point selectedDataPoint;
 
         public Dictionary<string, Preferences.Statistics> mDataSet { get; set; }
+        /// <summary>
+        /// Keys of mDataSet in dictionary order, taken whenever UpdateChart stores a dataset, so a
+        /// point's X value (its dictionary position) names its key by direct indexing instead of
+        /// walking the dictionary with ElementAt on every hover.
+        /// </summary>
+        private string[] mKeys = new string[0];
         private string mMatchColumn = "Column";
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Set when Chart_MouseMove shows the hover tooltip and cleared when it hides it, so moves
+        /// over empty chart space do not hide an already hidden tooltip again.
+        /// </summary>
+        private bool ttShown;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataVisualization.Charting.Chart chart;
@@ -149,8 +161,9 @@
             if (e.HitTestResult.ChartElementType == ChartElementType.DataPoint)
             {
                 DataPoint dataPoint = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
-                // The X text is the key at the point's X value, which is its position in mDataSet.
-                e.Text = string.Format("X:\t{0}\nY:\t{1}", mDataSet.ElementAt((int)dataPoint.XValue).Key, dataPoint.YValues[0]);
+                // The X text is the key at the point's X value, its position in the key snapshot
+                // taken by the last rebuild.
+                e.Text = string.Format("X:\t{0}\nY:\t{1}", mKeys[(int)dataPoint.XValue], dataPoint.YValues[0]);
             }
         }
 
@@ -293,6 +306,12 @@
             // A null dataset is taken as an empty one. An empty dataset only clears the chart when a
             // DataSource is already set. Otherwise it falls through and builds an empty chart.
             mDataSet = dataSet ?? new Dictionary<string, Preferences.Statistics>();
+            // Snapshot of the entries in dictionary order; point X values index into it, and the
+            // loops below read it instead of calling ElementAt, which walks the dictionary each time.
+            KeyValuePair<string, Preferences.Statistics>[] entries = mDataSet.ToArray();
+            mKeys = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                mKeys[i] = entries[i].Key;
             if (mDataSet == null || mDataSet.Count == 0)
             {
                 if (chart.DataSource != null)
@@ -356,17 +375,17 @@
                 // This loop starts at index 1 and filters on mEnabled, while the point loop below
                 // filters on enabledKeywords, so the two sets of keys can differ. Each series
                 // takes the colour of its dictionary position, as its point would.
-                for (int i = 1; i < this.mDataSet.Count; i++)
+                for (int i = 1; i < entries.Length; i++)
                 {
                     // Only add chart series for enabled filters
-                    if (mDataSet.ElementAt(i).Value.mEnabled)
-                    {
-                        chart.Series.Add(mDataSet.ElementAt(i).Key);
-                        chart.Series.ElementAt(chart.Series.Count - 1).ChartType = chartType;
-                        chart.Series.ElementAt(chart.Series.Count - 1).Color = ColourValues[i % ColourValues.Count()];
+                    if (entries[i].Value.mEnabled)
+                    {
+                        Series keySeries = chart.Series.Add(entries[i].Key);
+                        keySeries.ChartType = chartType;
+                        keySeries.Color = ColourValues[i % ColourValues.Length];
 
                         // we need to "double" tag the string in the labels
-                        chart.Series.ElementAt(chart.Series.Count - 1).LabelFormat = mDataSet.ElementAt(i).Key + " (#PERCENT{P2})";
+                        keySeries.LabelFormat = entries[i].Key + " (#PERCENT{P2})";
                     }
                 }
             }
@@ -378,33 +397,36 @@
             // counter is the dictionary position and also advances for skipped keys, so X values
             // stay aligned with mDataSet.ElementAt. Example: keys A, B and C with only A and C
             // enabled give points at X=0 and X=2, coloured ColourValues[0] and ColourValues[2].
+            // enabledKeywords is copied into a set once per rebuild so each key's test is a hash
+            // lookup rather than a scan of the list.
+            HashSet<string> enabled = enabledKeywords != null ? new HashSet<string>(enabledKeywords) : null;
             int counter = 0;
-            foreach (KeyValuePair<string, Preferences.Statistics> pair in mDataSet)
-            {
-                // enabledKeywords must be assigned before the form is shown or redraw fires; it is
-                // read here without a null check.
-                if (!enabledKeywords.Contains(pair.Key))
+            foreach (KeyValuePair<string, Preferences.Statistics> pair in entries)
+            {
+                // enabledKeywords must be assigned before the form is shown or redraw fires; a
+                // null list leaves the set null, so it still fails on the first key.
+                if (!enabled.Contains(pair.Key))
                 {
                     counter++;
                     continue;
                 }
 
-                // Y is the number of entries in the keyword's mDot collection.
-                chart.Series["Stat"].Points.AddXY(counter, pair.Value.mDot.Count);
-                chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1].Color = ColourValues[counter % ColourValues.Count()];
-                chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1].IsVisibleInLegend = true;
-                chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1].LabelAngle = 0;
+                // Y is the number of entries in the keyword's mDot collection. series is the
+                // "Stat" series, so the new point is reached by the index AddXY returns.
+                int index = series.Points.AddXY(counter, pair.Value.mDot.Count);
+                DataPoint point = series.Points[index];
+                point.Color = ColourValues[counter % ColourValues.Length];
+                point.IsVisibleInLegend = true;
+                point.LabelAngle = 0;
                 // #PERCENT{P2} is a chart keyword that the chart replaces with the point's share
                 // of the series total, to two decimals. Example: a count of 12 out of a total of
                 // 48 shows as the key, then 12, then 25.00 percent.
-                chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1].Label 
-                    = pair.Key + " " +
-                    chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1].YValues[0].ToString() + " (#PERCENT{P2})";
+                point.Label = pair.Key + " " + point.YValues[0].ToString() + " (#PERCENT{P2})";
 
                 // Do the special offsets for only column and bar charts
                 if (chartType == SeriesChartType.Column)
                 {
-                    chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1].LabelAngle = -45;
+                    point.LabelAngle = -45;
                 }
                 else
                 {
@@ -413,15 +435,15 @@
                     if (chartType == SeriesChartType.Bar)
                     {
                         // Disable any non existing labels in this dataset ( Done so non-checked items are not shown )
-                        chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1]["BarLabelStyle"] = mDataSet.ContainsKey(pair.Key) ? "outside" : "disabled";
+                        point["BarLabelStyle"] = mDataSet.ContainsKey(pair.Key) ? "outside" : "disabled";
                     }
                     else
                     {
                         if (chartType == SeriesChartType.Pie)
                         {
                             // Pie labels are drawn outside the slices with black connector lines.
-                            chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1]["PieLineColor"] = "Black";
-                            chart.Series["Stat"].Points[chart.Series["Stat"].Points.Count - 1]["PieLabelStyle"] = mDataSet.ContainsKey(pair.Key) ? "outside" : "disabled";
+                            point["PieLineColor"] = "Black";
+                            point["PieLabelStyle"] = mDataSet.ContainsKey(pair.Key) ? "outside" : "disabled";
                         }
                     }
                 }
@@ -591,24 +613,30 @@
                 // Draws a tooltip whenever a new point is selected to allow stepping through points as mouse is moved
                 if (selectedPoint.PointIndex >= 0 && selectedPoint.Series != null)
                 {
-                    // A point's X value is its position in mDataSet. Labels start with the key
-                    // followed by a space. For keys containing a space, the text before the
-                    // label's first space is used as the name.
-                    int entry = (int)selectedPoint.Series.Points[selectedPoint.PointIndex].XValue;
+                    // A point's X value is its position in the key snapshot from the last rebuild.
+                    // Labels start with the key followed by a space. For keys containing a space,
+                    // the text before the label's first space is used as the name.
+                    DataPoint point = selectedPoint.Series.Points[selectedPoint.PointIndex];
+                    string key = mKeys[(int)point.XValue];
                     // Example: the key Disk full gives a label starting with Disk full 3, so the
                     // tooltip reads Disk, Count=3.
-                    string name = mDataSet.ElementAt(entry).Key.IndexOf(' ') > 0
-                                    ? selectedPoint.Series.Points[selectedPoint.PointIndex].Label.Substring(0, selectedPoint.Series.Points[selectedPoint.PointIndex].Label.IndexOf(' '))
-                                    : mDataSet.ElementAt(entry).Key;
-
-                    tt.Show(name + ", Count=" + selectedPoint.Series.Points[selectedPoint.PointIndex].YValues[0].ToString(),
+                    string name = key.IndexOf(' ') > 0
+                                    ? point.Label.Substring(0, point.Label.IndexOf(' '))
+                                    : key;
+
+                    tt.Show(name + ", Count=" + point.YValues[0].ToString(),
                                                 chart, e.Location.X + 8, e.Location.Y - 28);
+                    ttShown = true;
                 }
                 else
                 {
                     // With no point selected, hiding removes any tooltip left from an earlier
-                    // move.
-                    tt.Hide(chart);
+                    // move; once hidden, further moves over empty space skip the call.
+                    if (ttShown)
+                    {
+                        tt.Hide(chart);
+                        ttShown = false;
+                    }
                 }
             }
             catch (Exception ex)
